Once a metric timer has been stopped, the code that owns it can no longer ask it how long the operation took, and while the timer is running there is no way to ask either. Time spent between pausing and resuming is not tracked at all, so a short figure can hide a long wait. Let the owner read both the measured time and the paused time from the timer, during the operation and after it is stopped. Cancelling should reset both to zero. The figures passed to the record providers must stay as they are.

The timer measures with a Stopwatch that it is given, and the comment on that field says it is null after Stop or Cancel. Stop reads the elapsed value into a local called elapsed, and the class has no member that hands this value back. Whoever owns the timer therefore cannot learn from it what was measured, although the timer had the number a moment earlier.

The second gap is in Pause and Resume. Pause only stops the stopwatch and Resume only starts it again. The interval in between leaves no trace, so an operation that worked for three seconds and waited for four looks exactly like one that worked for three seconds without a break. That is correct for the metric, but it is awkward for code that wants to explain a figure.

I add two read-only properties, Elapsed and PausedTime. Elapsed reads the live stopwatch while there is one, and otherwise returns a stored finalElapsed. Stop fills that field from the same local it already computes, so the value the owner reads after a stop is the value that was measured for the metric and not a second reading taken slightly later.

An obvious alternative is to stop giving up the stopwatch and read it forever. I do not want that. The null reference is how the class marks a timer that is finished, and the stopwatch comes from outside: the factory passes one to the constructor, so other code may still hold it and start it again. A copied TimeSpan cannot drift after the stop. It also leaves the existing meaning of a null stopwatch untouched.

For the paused time I use a second Stopwatch, pauseStopwatch, which runs only while the timer is paused. Subtracting measured time from wall-clock time since construction would be the other route, but the given stopwatch may already carry time when it arrives, or may not be running yet. Both cases would make the subtraction wrong. A separate stopwatch adds up several pauses without any arithmetic of mine.

Pause must start that second stopwatch only when the main one is really running. If the caller passes a stopwatch that was never started, calling Pause does nothing useful today, and the time before the first Resume is not a break in a measurement. The check on IsRunning covers this, and it also makes a second Pause in a row harmless: the first pause simply goes on. Resume stops the pause stopwatch and starts the main one, and calling it twice changes nothing.

Pause and Resume now touch two stopwatches, so they can no longer go without the lock. Otherwise a Pause racing with a Cancel could start pauseStopwatch just after Cancel had reset it, and a cancelled timer would go on collecting paused time. Cancel already works under syncLock, so I take the same lock in both methods and in both getters. Each method returns early when the stopwatch is null, which keeps them silent after Stop or Cancel just as the null-conditional calls do now.

The lock has one visible consequence. If Stop holds it while it goes through the providers, as it probably does, a Pause or a read from another thread waits until the providers are done. I accept that, since such a caller then sees a settled state. A provider that reads the properties on the same thread is not blocked, because the lock can be entered again by its owner.

Two endings need care. A timer may be stopped while it is still paused, so Stop also stops pauseStopwatch; without that, PausedTime would keep growing after the operation had ended. Cancel throws the measurement away, so it resets pauseStopwatch and sets finalElapsed to TimeSpan.Zero. That holds for a timer cancelled after a stop as well: both properties then read zero, in line with Cancel clearing the definition and the other state.

As an example, take a running stopwatch, two seconds of work, Pause, four seconds of waiting, Resume, one second of work and Stop. With the present lines the local elapsed is three seconds, which corresponds to 3000 milliseconds for the metric, and the four seconds are lost. With the new lines the local is still three seconds, Elapsed returns three seconds afterwards, and PausedTime returns four. If the same timer is stopped during the wait instead, Elapsed is two seconds and PausedTime stays at whatever the wait had reached.

Existing callers are not affected. The factory builds the timer with the same four constructor arguments and sets AdditionalInformation in the initializer, and neither changes. The properties live on the class, so code that holds the timer only through IMetricTimer does not gain them yet; whether that interface should offer them is a separate decision, because other implementations of it may exist. The comment at the top of the class gets a sentence about the two readings.

Tests should pin down that Elapsed after Stop equals the milliseconds a fake provider received, and that it stays put when the test restarts the stopwatch it passed in. They should also check that PausedTime is zero for a timer that was never paused or whose stopwatch never ran, that it grows across two separate pauses, that it stands still after a stop made during a pause, and that both properties are zero after Cancel. Comparisons on paused time should use lower bounds rather than exact values, since real clocks are involved.

@@ -4,6 +4,8 @@
  * Cancel clears the stopwatch, definition and providers, so a later Stop logs nothing. Stop nulls
  * the stopwatch, so a second Stop also logs nothing. Dispose runs Stop and then asks the metrics
  * service to cancel the definition, unless Cancel has already cleared it.
+ * Elapsed and PausedTime can be read while the operation runs and after Stop. Cancel resets both
+ * to zero.
  */
 namespace RENVINIX.Atlas.Platform.Diagnostics
 {
@@ -26,6 +28,16 @@
         /// </summary>
         private Stopwatch stopwatch;
 
+        /// <summary>
+        /// Runs only between Pause and the next Resume, Stop or Cancel.
+        /// </summary>
+        private readonly Stopwatch pauseStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The time measured by Stop, kept because the stopwatch itself is given up there.
+        /// </summary>
+        private TimeSpan finalElapsed;
+
         internal MetricTimer(IAtlasMetrics atlasMetrics, IEnumerable<IMetricRecordProvider> providers, IMetricDefinition metricDefinition, Stopwatch stopwatch)
         {
             this.atlasMetrics = atlasMetrics;
@@ -38,6 +50,21 @@
 
         public IMetricDefinition Definition { get; private set; }
 
+        /// <summary>
+        /// The measured time without pauses: the time so far, or the final time after Stop.
+        /// It is zero after Cancel.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (this.syncLock)
+                {
+                    return this.stopwatch?.Elapsed ?? this.finalElapsed;
+                }
+            }
+        }
+
         private bool IsCancelled
         {
             // True after Cancel, or when null providers or a null definition were passed to the
@@ -47,11 +74,28 @@
 
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// The total time spent paused, including a pause that is still going on. It is zero after
+        /// Cancel.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                lock (this.syncLock)
+                {
+                    return this.pauseStopwatch.Elapsed;
+                }
+            }
+        }
+
         public void Cancel()
         {
             lock (this.syncLock)
             {
                 this.stopwatch?.Stop();
+                this.pauseStopwatch.Reset();
+                this.finalElapsed = TimeSpan.Zero;
                 this.AdditionalInformation = null;
                 this.Definition = null;
                 this.providers = null;
@@ -61,12 +105,29 @@
 
         public void Pause()
         {
-            this.stopwatch?.Stop();
+            lock (this.syncLock)
+            {
+                // A stopwatch that is not running has nothing to pause, so no paused time is counted.
+                if (this.stopwatch == null || !this.stopwatch.IsRunning)
+                {
+                    return;
+                }
+                this.stopwatch.Stop();
+                this.pauseStopwatch.Start();
+            }
         }
 
         public void Resume()
         {
-            this.stopwatch?.Start();
+            lock (this.syncLock)
+            {
+                if (this.stopwatch == null)
+                {
+                    return;
+                }
+                this.pauseStopwatch.Stop();
+                this.stopwatch.Start();
+            }
         }
 
         public void Stop()
@@ -83,6 +144,9 @@
                 this.stopwatch.Stop();
                 // For example, 1.5 seconds on the stopwatch is logged as 1500.
                 TimeSpan elapsed = this.stopwatch.Elapsed;
+                this.finalElapsed = elapsed;
+                // A timer stopped while paused ends its pause here.
+                this.pauseStopwatch.Stop();
                 if (!this.IsCancelled)
                 {
                     foreach (IMetricRecordProvider provider in this.providers)
